Text drawn without a font currently comes out in whatever font the previous text call left on the shared graphics object, so adding or reordering one caption can change the look of unrelated text. The alignment and font of each text call also stay behind for anything drawn on that object afterwards.

Make every text call self-contained. Text drawn without a font should always use the painter's regular 11.25 point font, even if another font was set on the graphics object beforehand. Each call should leave that object's font and string format as it found them. Signatures, borders, colours and padding stay unchanged.

The seven-argument DrawString is where text settings reach the BrickGraphics. It assigns the font only when one is passed, then replaces StringFormat twice, once for the horizontal and once for the vertical alignment, draws the brick and sets its padding. Nothing puts the earlier values back. The comment in the method admits the consequence: a null font keeps whatever the previous call left behind, and the overloads that pass null depend on call order.

The two shorter DrawString overloads are the ones that suffer. Neither takes a font, and both pass null, so the person calling them has no hint in the signature that the result depends on history. Suppose a page first draws a heading through the long overload with a bold 9.75 point font and then calls DrawString("A", Color.Black, rect, borderSide). Today the font test is false for the second call, the bold font is still on _graphics, and "A" is printed bold at 9.75 points. If somebody inserts an 11.25 point regular text between the two, "A" changes with it although its own call is untouched.

There are two separate defects here, and curing only one is not enough. Giving the fontless overloads a definite font makes their own output stable, but the painter would still leave its last font and alignment on an object it shares with its creator. Restoring the settings alone would stop the leak, but fontless text would then take whatever font the BrickGraphics happens to carry, which the painter does not control. I want both: a fixed font for text that names none, and no trace left after a call.

For the fixed font I choose basicFont. The class already holds it as its regular font, and its size of 11.25 points is the one the comment on the bold font measures against. The alternative is to honour the font set on the graphics object, which would respect a caller who sets it directly just before drawing. That again makes the result depend on state outside the call, and a caller with a particular font in mind can already hand it to the long overload. The cost is real, though: code that sets the graphics font itself and then uses a fontless overload will now get basicFont, and so will text that used to inherit bold. That is the requested difference, but any such callers still have to be checked.

The two shorter overloads will pass basicFont outright, so the choice is readable where it is made. The long overload is public, however, and accepts null today, so it has to keep accepting it. I resolve null to basicFont there too; otherwise the same dependence on history would survive for anyone who passes null directly, or throw if null were simply assigned onwards. A font that is passed in is used exactly as before.

For the restoring part I read Font and StringFormat before touching them, derive the new format from the saved one, and assign both back in a finally block. The alignment methods return a format that the present code assigns back to the property, so chaining the two calls gives the same alignment as the two assignments do now. The finally block matters because a failing draw would otherwise leave the half-applied settings on the shared object, which is the very leak I am removing.

One point deserves thought: whether resetting the properties could alter a brick that is already drawn. The present code already changes both properties between successive bricks, and mixed fonts on a page only work if each brick keeps its own settings. Restoring right after the draw does nothing to an earlier brick that the next call does not do today. The padding is still set on the returned brick inside the same block, so it stays at 1 on all sides.

Going back to the example, after the change the heading is drawn in bold 9.75 and the graphics object gets its earlier font back. The call for "A" then selects basicFont and prints at 11.25 points regular, with or without other text in between. If the object carried a near-aligned format beforehand and the heading was centred, the format is near-aligned again as soon as the heading is done.

A test should draw a bold text followed by a fontless one and check the second brick's font, then repeat it with the long overload and a null font. It should also set a distinctive font and alignment on the BrickGraphics, draw through the painter, and confirm that both properties hold their former values. The comment at the top of the class states that settings stay on the object, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress BrickGraphics to place text and image bricks on a printed page. Every text
  * overload funnels into one DrawString, which sets font and alignment on the shared graphics
- * object before drawing. Those settings stay on that object afterwards, so later calls inherit
- * them.
+ * object for the one brick it draws and then puts the previous settings back. No text call
+ * therefore depends on the calls before it, and whoever else draws on the same graphics object
+ * finds its own settings untouched.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -14,6 +15,9 @@
 	{
 		private BrickGraphics _graphics;
 
+		/// <summary>
+		/// Regular font, also used for all text that is drawn without naming a font.
+		/// </summary>
 		private Font basicFont = new Font("맑은 고딕", 11.25f);
 		/// <summary>
 		/// Bold caption font, slightly smaller than basicFont (9.75 against 11.25 points).
@@ -30,27 +34,47 @@
 			_graphics.DrawImage(img, rect, borderSide, color);
 		}
 
+		/// <summary>
+		/// Draws one text brick. Font and alignment apply to this brick only; the graphics object
+		/// gets back the font and string format it had before the call. A null font means
+		/// basicFont.
+		/// </summary>
 		public void DrawString(string caption, Color color, Rectangle rect, BorderSide borderSide, StringAlignment hAlign, StringAlignment vAlign, Font font)
 		{
-			// A null font keeps whatever font the previous call left on _graphics, so the
-			// overloads that pass null depend on call order.
-			if (font != null) _graphics.Font = font;
-			_graphics.StringFormat = _graphics.StringFormat.ChangeAlignment(hAlign);
-			_graphics.StringFormat = _graphics.StringFormat.ChangeLineAlignment(vAlign);
+			Font previousFont = _graphics.Font;
+			BrickStringFormat previousFormat = _graphics.StringFormat;
 
-			TextBrick tb = _graphics.DrawString(caption, color, rect, borderSide);
-			// Every text brick drawn here gets a padding of 1 on all sides.
-			tb.Padding = new PaddingInfo(1f);
+			try
+			{
+				_graphics.Font = font ?? basicFont;
+				_graphics.StringFormat = previousFormat.ChangeAlignment(hAlign).ChangeLineAlignment(vAlign);
+
+				TextBrick tb = _graphics.DrawString(caption, color, rect, borderSide);
+				// Every text brick drawn here gets a padding of 1 on all sides.
+				tb.Padding = new PaddingInfo(1f);
+			}
+			finally
+			{
+				// Also after a failed draw, so that the settings never leak to later calls.
+				_graphics.Font = previousFont;
+				_graphics.StringFormat = previousFormat;
+			}
 		}
 
+		/// <summary>
+		/// Text in basicFont, aligned to the top left of the box.
+		/// </summary>
 		public void DrawString(string caption, Color color, Rectangle rect, BorderSide borderSide)
 		{
-			DrawString(caption, color, rect, borderSide, StringAlignment.Near, StringAlignment.Near, null);
+			DrawString(caption, color, rect, borderSide, StringAlignment.Near, StringAlignment.Near, basicFont);
 		}
 
+		/// <summary>
+		/// Text in basicFont at the top of the box, with the given horizontal alignment.
+		/// </summary>
 		public void DrawString(string caption, Color color, Rectangle rect, StringAlignment hAlign, BorderSide borderSide)
 		{
-			DrawString(caption, color, rect, borderSide, hAlign, StringAlignment.Near, null);
+			DrawString(caption, color, rect, borderSide, hAlign, StringAlignment.Near, basicFont);
 		}
 
 		/// <summary>
